An IN comparison node reports its aggregation state from the left expression alone. For `x IN (1, Sum(y))` the node looks like a plain row-level test, and nothing on it says that the list aggregates or that the two sides do not belong to the same level. A visitor that cares has to walk the list and work that out itself. The node should be able to say whether its candidate values aggregate, whether they are all aggregated or constant, and whether the comparison as a whole mixes aggregated and row-level values. The flags it reports today must keep their values.

The node hands `lhs.IsAggregating` and `lhs.IsAggregatingOrConstant` to its base constructor, and the list plays no part in either value. The list does reach the base call through `ColumnOrigin.Combine(lhs, rhs)`, so the origin reflects both sides while the aggregation state reflects only one. After that the constructor just stores the two operands. Anyone holding the node can read the flags and the operands, but only the comments hint that the flags tell half the story.

The need shows with `x IN (1, Sum(y))`. Going by the names of the two flags, I take a plain column to be false for both, a constant to be false for `IsAggregating` and true for `IsAggregatingOrConstant`, and `Sum(y)` to be true for both. Under the present lines the node then reports false and false, exactly what `x IN (1, 2)` reports. The first comparison sets a row value against an aggregate and the second does not, yet the node alone cannot tell them apart.

The obvious alternative is to fold the list into the two values given to the base constructor. I decide against that, because it changes what existing readers of those flags get. `5 IN (Sum(x))` reports `IsAggregating` as false now and would flip to true, and whatever decides on grouping from that flag probably would behave differently. The header comment also states the left-only rule as deliberate. So the inherited flags stay as they are and the missing facts get properties of their own, with the comment saying which is which.

I want three answers rather than one. `IsRightHandSideAggregating` is true when any candidate aggregates, and `IsRightHandSideAggregatingOrConstant` is true when every candidate is aggregated or constant. They mirror the pair that exists on every column expression, so a reader already knows how to interpret them. `MixesAggregationLevels` combines them with the left side: something in the comparison aggregates, and at least one operand is neither aggregated nor constant. Putting that rule on the node matters because it is easy to get subtly wrong if each visitor writes it again, above all the part where constants fit either level.

With the new lines, `x IN (1, Sum(y))` gives true for the first property, since `Sum(y)` aggregates, and true for the second, since 1 is constant. The left column is neither aggregated nor constant, so the mix property is true. For `Sum(x) IN (1, 2)` the list gives false and true. The left side aggregates and everything fits that level, so the mix property is false. `Sum(x) IN (1, y)` is mixed from the other direction, because `y` makes the second property false.

Two edge cases deserve thought. An empty list leaves the starting values in place, false for any and true for all, so it never makes a comparison mixed by itself. A comparison with no aggregation anywhere, such as `x IN (y, 2)`, fails the all-aggregated-or-constant test but is not mixed either, which is why the rule first requires that something aggregates. `5 IN (Sum(x))` is not mixed, since the constant on the left is compatible with the aggregate.

I compute the two list facts once in the constructor and keep them in readonly fields, next to the operands they derive from. The operands are readonly too, so the answers can be settled there, and lists in an IN test can be long enough that rescanning on each read would be wasteful. The cost is one extra pass per node. `ChangePropertiesVisitor`, which rebuilds the node, passes the same operands through a constructor and so gets the same answers without any change, because no constructor signature moves.

Tests should pin the three properties for the comparisons above, plus the empty list. They should also assert that `IsAggregating` and `IsAggregatingOrConstant` on the node still equal those of the left expression when the list contains an aggregate, since that is the behaviour most likely to be "fixed" by accident later. Whether the type checker should reject a mixed comparison is a separate question that still has to be checked there; here the node only reports the fact.

@@ -1,8 +1,9 @@
 /*
  * Represents an IN test of one left expression against a list of right-hand expressions, with a
- * Boolean result. The aggregation flags come from the left side only. The column origin combines
- * both sides. The short constructor supplies Boolean-typed properties. The long one accepts
- * properties worked out elsewhere. Visitors reach the node through Accept.
+ * Boolean result. The inherited aggregation flags come from the left side only. The right side's
+ * flags, and whether the two sides mix aggregation levels, have properties of their own. The
+ * column origin combines both sides. The short constructor supplies Boolean-typed properties. The
+ * long one accepts properties worked out elsewhere. Visitors reach the node through Accept.
  */
 namespace Elteno.Dxp.Data.Expressions.SyntaxTree.Typechecked
 {
@@ -19,6 +20,8 @@
     {
         private readonly TypecheckedColumnExpression lhs;
         private readonly ImmutableList<TypecheckedColumnExpression> rhs;
+        private readonly bool isRhsAggregating;
+        private readonly bool isRhsAggregatingOrConstant;
 
         /// <summary>
         /// Uses plain Boolean properties, created from the data type alone, and then chains to the
@@ -38,6 +41,17 @@
         {
             this.lhs = lhs;
             this.rhs = rhs;
+
+            bool anyAggregating = false;
+            bool allAggregatingOrConstant = true;
+            foreach (TypecheckedColumnExpression candidate in rhs)
+            {
+                anyAggregating |= candidate.IsAggregating;
+                allAggregatingOrConstant &= candidate.IsAggregatingOrConstant;
+            }
+
+            this.isRhsAggregating = anyAggregating;
+            this.isRhsAggregatingOrConstant = allAggregatingOrConstant;
         }
 
         public new ParsedInComparison Parsed
@@ -58,6 +72,35 @@
             get { return this.rhs; }
         }
 
+        /// <summary>
+        /// True if at least one candidate value aggregates. IsAggregating does not reflect this.
+        /// </summary>
+        public bool IsRightHandSideAggregating
+        {
+            get { return this.isRhsAggregating; }
+        }
+
+        /// <summary>
+        /// True if every candidate value is aggregating or constant, and so also for an empty list.
+        /// </summary>
+        public bool IsRightHandSideAggregatingOrConstant
+        {
+            get { return this.isRhsAggregatingOrConstant; }
+        }
+
+        /// <summary>
+        /// True if some operand aggregates while another is neither aggregating nor constant, as
+        /// in x IN (1, Sum(y)). Constants fit either level.
+        /// </summary>
+        public bool MixesAggregationLevels
+        {
+            get
+            {
+                bool aggregates = this.lhs.IsAggregating || this.isRhsAggregating;
+                return aggregates && !(this.lhs.IsAggregatingOrConstant && this.isRhsAggregatingOrConstant);
+            }
+        }
+
         public override T Accept<T>(ITypecheckedSqlAstVisitor<T> typecheckedSqlAstVisitor)
         {
             // Dispatches to Visit(TypecheckedInComparison).
